Callers can only give a picture an exact new size. When a picture has to fit a bounded area, such as the text width of a page, each caller must work out the scaled size itself, and it is easy to distort the aspect ratio or round badly. Pictures need a way to scale down, keeping their aspect ratio, so that they fit a given width and height in EMU. Pictures that already fit should be left as they are.

Today a `Picture` can change size in only one way: `Resized(widthEmu, heightEmu)`. It takes both extents as given and passes them to `PictureSize.Replace`, which rewrites the first `extent` and the `ext` under the transform in `OuterXml`. That works when the caller already knows the target size. The more common need is "make this fit". For that, the caller has to read `WidthEmu` and `HeightEmu`, pick the smaller of the two ratios, multiply, round, and keep both sides above zero. That is pure size arithmetic, and `PictureSize` exists to own the size of a picture. Each caller doing it separately is where distortion and off-by-one rounding creep in.

I plan to put the arithmetic in a public static `PictureSize.Fit(cx, cy, maxCx, maxCy)` that returns a tuple. `Picture` gets a `FitWithin(maxWidthEmu, maxHeightEmu)` built on it, which delegates to `Resized` when the size really changes. Going through `Resized` means the XML extents are rewritten exactly as they are today, with no second copy of that logic. I considered an optional "keep aspect" flag on `Resized`, but that would overload a method whose two arguments mean exact extents. The two intents are different, so I give them different members and leave `Resized` untouched.

The scaling rule is scale = min(maxCx / cx, maxCy / cy), computed in double and applied to both sides. The side that overshoots more therefore lands on its bound, and the other side falls inside its own. Take a 6000000 by 3000000 EMU picture and a 3000000 by 3000000 box. The scale is min(0.5, 1) = 0.5, giving 3000000 by 1500000. Today the same request needs hand-written code, and the obvious shortcut of `Resized(3000000, 3000000)` squashes the picture into a square. A 100 by 50 picture in the same box already fits, so `Fit` returns (100, 50). `FitWithin` then returns the same instance, which is safe because `Picture` is immutable with init-only properties.

Rounding uses `System.Math.Round`, with a floor of 1 EMU on each side, so a very thin picture never collapses to zero. Rounding cannot push a side past its bound, because the unrounded value is at most the integer bound. A picture whose current width or height is zero or negative has no aspect ratio to keep, so it is returned unchanged rather than dividing by zero. `DocxWriter` probably clamps such sizes to 1 on write in any case. A box with a side below 1 EMU is meaningless, so `Fit` throws `ArgumentOutOfRangeException` naming that argument. I write `System.Math` and `System.ArgumentOutOfRangeException` fully qualified, to match how the file already spells out `System.Text.RegularExpressions`.

Pictures are never enlarged. "Fit within" is a limit, and scaling a small picture up would blur it and change documents that are already fine. The class summary of `PictureSize` currently speaks only of rewriting the two extents. I extend it to mention fitting, so the comment stays true.

Nothing existing changes behaviour: `Resized`, `Replace` and both regexes stay as they are. Tests should pin down four cases: the 6000000 by 3000000 case scaling to 3000000 by 1500000, with `OuterXml` extents rewritten to match; a picture that already fits coming back as the same instance; a zero-sized picture passing through unchanged; and a zero or negative bound throwing.

@@ -16,6 +16,14 @@
     /// <summary>The picture's source XML, kept for save; null when there is none.</summary>
     public string? OuterXml { get; init; }
 
+    /// <summary>This picture scaled down, aspect ratio kept, so that it fits within the given box
+    /// in EMU; a picture that already fits, or has no size, comes back as it is.</summary>
+    public Picture FitWithin(long maxWidthEmu, long maxHeightEmu)
+    {
+        var (cx, cy) = PictureSize.Fit(WidthEmu, HeightEmu, maxWidthEmu, maxHeightEmu);
+        return cx == WidthEmu && cy == HeightEmu ? this : Resized(cx, cy);
+    }
+
     /// <summary>This picture at another size, everything else as it was; the extents in its
     /// source XML are rewritten with it.</summary>
     public Picture Resized(long widthEmu, long heightEmu) => new()
@@ -26,7 +34,8 @@
 }
 
 /// <summary>A picture's size on the page. Two places carry it: the <c>wp:extent</c> and the
-/// <c>a:ext</c> inside the transform; both are rewritten.</summary>
+/// <c>a:ext</c> inside the transform; both are rewritten. A size can also be fitted within a
+/// bound with its aspect ratio kept.</summary>
 public static partial class PictureSize
 {
     public static string Replace(string xml, long cx, long cy)
@@ -38,6 +47,22 @@
         xml = Extent().Replace(xml, m => m.Groups[1].Value + size, 1);
         // Runs on the output of the extent step, so both rewrites end up in one string.
         return Ext().Replace(xml, m => m.Groups[1].Value + size, 1);
+    }
+
+    /// <summary>
+    /// The largest size with the aspect ratio of cx by cy that fits within maxCx by maxCy.
+    /// A size that already fits, or has a side of zero or less, is returned as it is; sizes are
+    /// never enlarged, and no side of a scaled size drops below 1.
+    /// </summary>
+    public static (long Cx, long Cy) Fit(long cx, long cy, long maxCx, long maxCy)
+    {
+        if (maxCx < 1) throw new System.ArgumentOutOfRangeException(nameof(maxCx));
+        if (maxCy < 1) throw new System.ArgumentOutOfRangeException(nameof(maxCy));
+        if (cx <= 0 || cy <= 0 || (cx <= maxCx && cy <= maxCy)) return (cx, cy);
+        // The side that overshoots more sets the scale; the other side then fits as well.
+        double scale = System.Math.Min((double)maxCx / cx, (double)maxCy / cy);
+        return (System.Math.Max(1L, (long)System.Math.Round(cx * scale)),
+                System.Math.Max(1L, (long)System.Math.Round(cy * scale)));
     }
 
     /// <summary>
